The RefreshData test claims a refresh is raised once per change, but it only makes one change and checks the count at the very end. A refresh raised by the first reads, with none after the change, would pass just as well. It also leaves BOLT's balance one higher in the shared company folder for every test that runs after it. The refresh cases should show that reads alone raise nothing, and that each outside change raises exactly one more refresh. They should also leave the vendor data as they found it.

RefreshDataIsRaisedOncePerChange counts RefreshData events in a local integer. It reads the vendor select twice, runs one outside update that adds 1 to BOLT's balance through TestData.Run, reads twice more, and then asserts a total of 1. The only check comes after all four reads, so the test cannot tell when the refresh fired. If the provider raised RefreshData on the first read of a fresh accessor and ignored the outside write, the count would still be 1 and the test would pass. The name promises once per change, yet the test never makes a second change to show that the count climbs again.

The header comment and the comment on the static _company field both say the company folder is built once and shared. Data one test changes stays changed for the tests after it. This test is the only one that writes outside the engine, and it never undoes its write. BOLT keeps a balance one higher than the seed data. The procedure test filters on BALANCE > 10 and expects two vendors, so a drifting balance is probably a hazard for it. How much depends on where BOLT's seeded balance sits. Either way the folder should not depend on whether this test has run.

One fix would give this test its own folder, built with another TestData.CreateFolder call. That would hide the drift without checking anything more. It also moves away from the shared-folder design the header describes. The better option is for the test itself to reverse its change. Writing the balance back is itself a second outside change, which is exactly the second case the test is missing. One extra statement restores the data and also checks that a second change raises a second refresh.

So the test becomes three stages. After the first pair of reads it asserts 0, because nothing has changed yet. After the +1 update and another pair of reads it asserts 1. After a -1 update on the same row and a last pair of reads it asserts 2. Under the present lines, a provider that raises a refresh on the first read and never again gives a final count of 1 and passes. Under the new lines the same provider fails at the first assertion with 1 instead of 0. A provider that raises one refresh per read after a change would give 2 at the middle check, not 1, and fail there too.

Each stage repeats two reads of VendorSelect, so I am putting them in a small private helper, ReadVendorsTwice. Its summary says a second read with no change in between must not raise a refresh. Keeping the read pair in one place means every stage has the same shape and the test body shows only the writes and the counts.

I also want a separate test with no outside change at all. It uses two pairs of reads and asserts that the count stays 0. The first stage of the main test covers only one pair on a fresh accessor. Four reads with nothing changing are the steady state, and that state should never raise a refresh. It goes at the end of the fixture so it stays apart from the test that writes.

There is an edge case. If an assertion in the middle fails, the restoring update never runs and the folder keeps the +1. I am not wrapping the test in try/finally, because then the restore would stop being an asserted change. A failing run here already means the refresh logic is broken, and the drift then is secondary. The comment inside the test explains that the second write also puts BOLT back.

The header comment has to change as well. It should still say that tests share one folder. It should add that a test writing outside the engine writes its change back before it ends. No other test, assertion or message changes. The licence refusal test and its checks stay exactly as they are. The new helper is private, and the only new public name is the extra test method, which NUnit finds on its own.

@@ -4,7 +4,7 @@
  * suffixes, write events ended by a licence refusal, refresh notices, transactional pooling, and
  * engine status errors. Before each test, SetUp registers the company connection info and builds a
  * fresh accessor. Every test shares one company folder, so data one test changes stays changed for
- * the tests after it.
+ * the tests after it; a test that writes outside the engine writes its change back before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,16 @@
 			_provider = (PervasiveAccessProvider)_accessor.Provider;
 		}
 
+		/// <summary>
+		/// Reads the vendor table twice through the accessor; a second read with no change in
+		/// between must not raise a refresh.
+		/// </summary>
+		private void ReadVendorsTwice()
+		{
+			_accessor.GetDataTable(VendorSelect);
+			_accessor.GetDataTable(VendorSelect);
+		}
+
 		[Test]
 		public void CompanyQueryReturnsTypedRows()
 		{
@@ -126,14 +136,19 @@
 		{
 			int refreshes = 0;
 			_provider.RefreshData += delegate(object sender) { refreshes++; };
-			_accessor.GetDataTable(VendorSelect);
-			_accessor.GetDataTable(VendorSelect);
-			// This writes outside the engine, between two pairs of reads; the four reads together
-			// must raise exactly one refresh.
+			ReadVendorsTwice();
+			// Nothing has changed yet, so the reads alone raise no refresh.
+			Assert.AreEqual(0, refreshes);
+			// This writes outside the engine, between two pairs of reads; the reads after it must
+			// raise exactly one refresh.
 			TestData.Run(_company, "UPDATE APM_VENDOR SET BALANCE = BALANCE + 1 WHERE VENDOR = 'BOLT'");
-			_accessor.GetDataTable(VendorSelect);
-			_accessor.GetDataTable(VendorSelect);
+			ReadVendorsTwice();
 			Assert.AreEqual(1, refreshes);
+			// Writing the balance back is a second change and raises a second refresh; it also
+			// leaves BOLT in the shared folder as the other tests expect to find it.
+			TestData.Run(_company, "UPDATE APM_VENDOR SET BALANCE = BALANCE - 1 WHERE VENDOR = 'BOLT'");
+			ReadVendorsTwice();
+			Assert.AreEqual(2, refreshes);
 		}
 
 		[Test]
@@ -183,5 +198,16 @@
 			StringAssert.StartsWith("The configured login user", infos[0].ErrorDetails);
 			StringAssert.StartsWith("Data file could not be found", infos[1].ErrorDetails);
 		}
+
+		[Test]
+		public void RefreshDataIsNotRaisedWithoutChange()
+		{
+			int refreshes = 0;
+			_provider.RefreshData += delegate(object sender) { refreshes++; };
+			// Two pairs of reads with nothing written between them raise no refresh at all.
+			ReadVendorsTwice();
+			ReadVendorsTwice();
+			Assert.AreEqual(0, refreshes);
+		}
 	}
 }
